Swipe paging in the item selector misbehaves in two ways. A release whose press was ignored because the view was still moving stays stored. The next press then pairs with it and scrolls the moment the finger touches down, in whatever direction the two positions happen to give. The component also never knows which panel is showing, so a swipe past the first or last panel is still passed to the scroll view. Each real press-and-release should give at most one step, and no step should go past the ends. The panel in view should be readable from outside.

Right now a swipe is built from two floats, beganx and endedx. Each starts at -1.0f, and -1 means "not set". Update first fires ecEvent. It then returns early while esView.isRanging is true, and clears the pair once both values are set. After that it writes the mouse x into beganx on GetMouseButtonDown(0) and into endedx on GetMouseButtonUp(0). A step happens only when both are set and they differ by at least 0.2: RangeLR(-unitWidth,0.5F) for a leftward drag and RangeLR(unitWidth,0.5F) for a rightward one.

The weak point is that the two values are recorded independently and never tied to one gesture. Take this order of events. A press at x 300 comes while the view is ranging, so the early return swallows it and beganx stays -1. The ranging ends and the release comes at x 100, so endedx becomes 100. Because beganx is still -1, the method returns every frame and endedx just sits there. Later the user presses at x 500. On that same frame beganx becomes 500 and endedx is still 100, so the pair counts as complete. They differ by 400, and 500 > 100 picks the leftward branch, so the view ranges by -unitWidth before the finger has moved at all. The stored release belonged to a gesture that was already over.

The second gap is that nothing remembers which panel is in view. startAction sets positionMax to the component's own position and derives positionMin and unitWidth from the panels. The step count, though, is never kept. Whatever the state, a leftward drag calls RangeLR(-unitWidth, ...) and a rightward drag calls RangeLR(unitWidth, ...). Whether EasyScrollView clamps a range that runs past positionMin or positionMax still has to be checked. Either way, this component has no idea where it stands. A subclass such as CharacterSelectionView, which extends TackMobile and so probably uses the panels as the things being picked, cannot ask which one is selected.

I want to fix both with one model of the swipe. The press starts a gesture, the next release ends it, and a step moves an index that is clamped to the panel list. Two small changes to the current sentinel scheme would be the obvious alternative: clear endedx whenever a press is recorded, and add a separate counter. That keeps the -1 magic value, which also collides with a real mouse x of exactly -1. It also keeps the rule that presses during ranging are dropped by an early return that skips the rest of the method, releases included, so any future change to the ordering would have to re-check the stale case. A single bool pressing plus the x of the press is clearer. A press sets pressing to !esView.isRanging and records pressX. A release does nothing unless pressing is true, and every release clears it. Under that rule a release can never outlive its press, and a later press can never find one waiting.

The order inside the frame matters for a click where press and release fall in the same frame. The old code recorded both and then dropped the pair because the distance was 0. The new code checks the press first and then the release in the same frame. pressing is set, then cleared by the release, and the distance check against 0.2 drops it. No step, as before.

Ranging is still respected on both ends. A press while esView.isRanging leaves pressing false, so its release is ignored. If the press was recorded but the view starts ranging before the release, the release still ends the gesture and then returns without stepping, because isRanging is checked along with the distance. The old code gave the same visible result in that case: the release was swallowed and no step happened. The new code just doesn't leave a half gesture lying around afterwards.

For the index I add a private currentIndex with a read-only public CurrentIndex. Index 0 means the view stands at positionMax, where startAction puts it, since positionMax is taken from the current transform. The leftward branch, which ranges by -unitWidth toward positionMin, moves to the next panel, so it asks for currentIndex + 1. The rightward branch asks for currentIndex - 1. Both go through one small helper, StepTo. It returns without doing anything when the requested index is below 0 or at or above itemPanels.Length. Otherwise it stores the index and calls RangeLR with the same distance and the same 0.5F as today. This assumes itemPanels is ordered from the first panel outward. unitWidth being measured against itemPanels[0] suggests that is probably how the panels are laid out.

startAction is public and is meant to set up the range. Since CharacterSelectionView defines its own Start, it probably calls startAction itself. So startAction is the right place to reset currentIndex to 0 and pressing to false. I put the reset right after the EasyScrollView is fetched and before the early return for an empty itemPanels. That way a second call after the view has moved starts counting from the new positionMax, and an empty list still leaves a clean state. With no panels, StepTo rejects every index, because both 1 and -1 fall outside 0 to Length - 1, which is -1. In the old code the same case called RangeLR with a unitWidth of 0. That did nothing visible, so dropping it costs nothing.

Two examples. Three panels, the view at index 2, and a drag from x 400 to x 200. Today that calls RangeLR(-unitWidth,0.5F) again. With the new lines StepTo(3, -unitWidth) sees that 3 is not below 3 and returns, so the index stays 2. The stale-release sequence from above, with a press at 300 during ranging, a release at 100 and a later press at 500, now produces nothing on the press frame. The release at 100 finds pressing false and is dropped. The press at 500 starts a fresh gesture, and a release at, say, 480 then steps once to the next panel.

The fields began and ended only held the full mouse vectors so that their x could be copied out. The new code reads Input.mousePosition.x directly, so those fields and beganx and endedx go away. All four are private, so nothing outside depends on them. TackEvent and the firing of ecEvent at the top of Update stay exactly as they are. The 0.2F threshold, the 0.5F duration and the sign of each branch also stay. The header comment has to change because it describes only drags turned into steps and nothing about the index or the reset in startAction. The comments inside Update about -1 markers and about presses and releases during ranging would become false, so they are rewritten to describe the gesture rule.

The visible changes for callers are these: no step past either end, no step on the frame of a press, and the new CurrentIndex. Nothing under uses reads the removed fields, and CharacterSelectionView keeps inheriting startAction, TackEvent and the protected members unchanged.

A test should pin down the following. A release that is not paired with a recorded press never causes a step, even when a later press lands far away. A press during ranging followed by a release after it gives no step. A same-frame click gives no step. Repeated leftward swipes stop at itemPanels.Length - 1 and rightward swipes stop at 0, with CurrentIndex matching the number of RangeLR calls made. Calling startAction again resets CurrentIndex to 0.

@@ -1,15 +1,12 @@
 /*
- * Turns horizontal mouse drags into one-item steps of an EasyScrollView, and every frame fires an
+ * Turns horizontal mouse drags into one-item steps of an EasyScrollView, keeps the index of the
+ * panel in view so that no drag steps past the first or the last panel, and every frame fires an
  * event that runs TackEvent. startAction must run before Update, because it fetches the scroll
- * view and sets its range and the step width.
+ * view, sets its range and the step width, and starts the index at the first panel.
  */
 using UnityEngine;
 
 public class TackMobile : MonoBehaviour {
-	
-	private Vector3 began;
-	
-	private Vector3 ended;
 	
 	public GameObject[] itemPanels;
 	
@@ -19,9 +16,18 @@
 	
 	protected float unitWidth;
 	
-	private float beganx = -1.0f;
+	// True from a recorded press until the next release.
+	private bool pressing = false;
 	
-	private float endedx = -1.0f;
+	private float pressX = 0.0f;
+	
+	// The panel in view; 0 while the view stands at positionMax.
+	private int currentIndex = 0;
+	
+	public int CurrentIndex
+	{
+		get { return currentIndex; }
+	}
 	
 	protected event executeCondition ecEvent;
 	void Start () 
@@ -33,6 +39,8 @@
 	public void startAction()
 	{
 		esView = GetComponent<EasyScrollView>();
+		currentIndex = 0;
+		pressing = false;
 		Vector3 center = Vector3.zero;
 		for(int i = 0 ; i < itemPanels.Length ; i ++)
 		{
@@ -78,52 +86,50 @@
 			ecEvent();
 		}
 		
-		// Presses and releases that happen while the view is ranging are never recorded.
-		if(esView.isRanging)
+		// A press that starts while the view is ranging is never recorded.
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressing = !esView.isRanging;
+			pressX = Input.mousePosition.x;
+		}
+		
+		// Every release ends the gesture, so a release can never pair with a later press, and
+		// one drag scrolls at most once.
+		if(!Input.GetMouseButtonUp(0) || !pressing)
+		{
+			return ;
+		}
+		pressing = false;
+		
+		float releaseX = Input.mousePosition.x;
+		if(esView.isRanging || Mathf.Abs(pressX - releaseX) < 0.2F)
 		{
 			return ;
 		}
 		
-		// The value -1 marks an unset press or release. A completed pair is cleared on the next
-		// frame, so one drag scrolls only once.
-		if(beganx != -1.0f && endedx != -1.0f)
+		// A leftward drag ranges by -unitWidth over 0.5 towards the next panel and a rightward one
+		// by +unitWidth towards the previous panel. Drags shorter than 0.2 pixels never reach here.
+		if(pressX > releaseX)
 		{
-			beganx = -1.0f;
-			endedx = -1.0f;
+			StepTo(currentIndex + 1, -unitWidth);
 		}
 		
-		if(Input.GetMouseButtonDown(0))
+		if(pressX < releaseX)
 		{
-			began = Input.mousePosition;
-			beganx = began.x;
+			StepTo(currentIndex - 1, unitWidth);
 		}
-		if(Input.GetMouseButtonUp(0))
-		{
-			ended = Input.mousePosition;
-			endedx = ended.x;
-		}
-		if(beganx == -1.0f || endedx == -1.0f)
-		{
-		    return ;
-		}
-		
-		if(Mathf.Abs(beganx - endedx) < 0.2F)
+	}
+	
+	// Ranges by distance over 0.5 only when index names a panel, so a drag past the first or the
+	// last panel does nothing and currentIndex stays in step with the view.
+	private void StepTo(int index, float distance)
+	{
+		if(index < 0 || index >= itemPanels.Length)
 		{
 			return ;
 		}
-
-		
-		// A leftward drag ranges by -unitWidth over 0.5 and a rightward one by +unitWidth. Drags
-		// shorter than 0.2 pixels never reach here.
-		if(beganx > endedx)
-		{
-			esView.RangeLR(-unitWidth,0.5F);
-		}
-		
-		if(beganx < endedx)
-		{
-			esView.RangeLR(unitWidth,0.5F);
-		}
+		currentIndex = index;
+		esView.RangeLR(distance,0.5F);
 	}
 
 }
